Score syncing goes wrong when the active score list changes while a download or upload is still waiting. Server records fetched for one list are merged into whichever list is active when they arrive, and a finishing upload marks the wrong list as no longer uploading. When the active list is also the one holding downloaded records, a successful download wipes the player's scores. Each sync should stay tied to the list it belongs to. If the list changes mid-download, fetch again for the new one. Downloaded records need no longer pass through DbList, which should still end up empty.

DownloadScoreDataCR and SaveItemsToDB are coroutines, so other code runs between the moment they start network work and the moment they finish it. Both reach the score data through the static Current, directly or through forwarding members such as Uploading, and they look it up afresh each time. Nothing ties the second half of a run to the list that was in place during the first half. That is the root of the problem in both directions of the sync.

In the download, the query is started with GlobalEx.player.ObjectId and the coroutine then yields until canContinue or errorOccured is set. After that the merge walks Current.Items.Keys. If Current points at another list by then, records requested for one player are compared with another player's scores. The only condition in front of the merge is that no error occurred, so the mismatch passes silently.

This is a reachable state. SocialEx assigns ScorePrefs.Current directly in one place and calls ScorePrefs.ReplaceData with a chosen data set in another, and it also runs the download as a coroutine. Whether those paths overlap in a particular session depends on login timing, which I would still have to check, but nothing in the download itself prevents it.

The second weakness is DbList. The query callback stores its result with DbList.Items = res, and after the merge DbList.Items.Clear() empties it. That is harmless only while DbList and Current are different objects, and SocialEx does perform the assignment ScorePrefs.Current = ScorePrefs.DbList. From then on, writing the server result replaces the local items, and clearing the temporary records clears the player's scores too.

A concrete case for the swap: the query runs for player A, whose server Campaign score is 150, and during the wait Current becomes player B's list with a local Campaign score of 120. Today the merge finds Campaign in DbList.Items, the higher value wins, and B ends up with 150 that B never scored. With the new loop, A's result is dropped because Current is no longer the list the query began with. A second query fetches B's own records; if they hold 100, B keeps 120.

A concrete case for the shared object: Current and DbList are the same list and the local score is 200 while the server has 150. Today the assignment in the callback throws the 200 away, the comparison finds the 150 item facing itself, and Clear then leaves the list with nothing. Under the new code the 150 arrives in serverItems and the 200 remains in Current.Items. The merge compares two distinct items, keeps 200, and DbList becomes a new empty list.

My answer to the swap is to remember the list in scoreList just before each query and compare it with Current once the wait ends. If they differ, the loop starts over. I take the reference there and not at the top of the coroutine, because a swap during the earlier wait for the connection check is harmless: the player ID and the list are then both read at the moment the query starts.

Simply dropping the stale records and ending would be shorter, but it leaves the new list unmerged when the coroutine returns. SocialEx goes on to upload when ScorePrefs.LocalDataChanged is true, so it could push scores that were never compared with the server. Merging into the remembered old list is no better, since nobody is using that list any more and storing it could probably overwrite the device copy of the new one. Fetching again costs one more query per swap and gives the caller what it expects.

The loop needs care about when it stops. An exception while starting the query sets errorOccured, which ends both the inner wait and the outer loop, so a failure is still logged once and skips the merge as it does now. Without an error, another pass happens only if Current was swapped during the last one, so an undisturbed download issues exactly one query. There is no yield between the final comparison and the merge, which means Current cannot change in between and the merge can go on using it.

I keep canContinue inside the loop body so that every pass starts with its own false flag. If it lived outside without being reset, the second pass would skip its wait and merge the first player's records, which is the very fault I am removing. serverItems has to live outside because the merge reads it, but it is only read after a pass whose own callback has replaced it.

For DbList, a local dictionary is the natural home for the fetched records, since only this coroutine needs them. I still want DbList empty after a successful merge, because SocialEx walks ScorePrefs.DbList.Items.Keys and should not find leftovers. So I clear it as today when it is a separate object, and put a new ScoreList(true) there when it is Current itself. Always creating a new object would be simpler, but anything holding a reference to the old one would keep seeing its previous items. What a caller could notice is that server records no longer appear in DbList while the download is in progress.

The upload has a smaller version of the same fault. It sets Uploading to true through the forwarding property, waits, and sets it to false the same way. If the list is swapped in between, the old list stays marked as uploading for good, and the new list has its flag lowered even if its own upload has just begun. Holding the list in a local and setting the flag on it at both ends fixes both halves. I do not restart uploads: saves already sent belong to the old list and only need to be reported there.

The comments need to follow. The description of DbList says the download fills it and empties it, and the overview at the top says it briefly holds fetched records; both become untrue. The summary of SaveItemsToDB should say which list carries the flag. Public names and signatures stay as they are, so existing calls compile unchanged.

Tests should pin four things. A swap during the query leads to a second query and leaves none of the first player's values in the new list. A download with Current and DbList being the same object keeps the merged scores and leaves DbList separate and empty. An undisturbed download queries once and still empties DbList. Finally, a swap during an upload leaves the new list's Uploading untouched when the old run ends, while the old list's flag drops to false. The query would probably need a stand-in for the backend to make the timing controllable.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active player's scores in the static ScoreList Current, and most members here simply
- * forward to it. DbList briefly holds records fetched from the Parse backend. DownloadScoreDataCR
- * loads the device copy and waits for the first connection check. It then fetches server records
- * through LoadItemsFromDB, merges them into Current by keeping the higher value per name, drops
+ * forward to it. DbList is a second list that other code may read or make Current.
+ * DownloadScoreDataCR loads the device copy and waits for the first connection check. It then
+ * fetches server records through LoadItemsFromDB, once more whenever Current is swapped during the
+ * query, merges them into Current by keeping the higher value per name, drops
  * expired event scores and saves back to the device. SaveItemsToDB pushes items not yet uploaded
  * and keeps Uploading true until the started saves report back. BackupData, GetPendingChanges and
  * DeleteUnsavedList manage per-player copies in Unsaved, whose player IDs are stored as JSON under
@@ -47,8 +48,9 @@
         /// </summary>
         public static Objects.ScoreList Current = new Objects.ScoreList(false);
         /// <summary>
-        /// DownloadScoreDataCR fills this with the server records and empties it again right after
-        /// merging them into Current.
+        /// Second list that other code may read or assign to Current. DownloadScoreDataCR leaves it
+        /// empty after a successful merge; when Current is this very object, a new list is put here
+        /// instead, so the merged scores are kept.
         /// </summary>
         public static Objects.ScoreList DbList = new Objects.ScoreList(true);
         /// <summary>
@@ -362,33 +364,48 @@
 
             if (ConnectionChecker.Connected)
             {
-                // Set by the query callback or by the catch block; the loop below waits until one
-                // of them is set.
-                bool canContinue = false;
+                // The list the running query belongs to, and the records it brought back. The
+                // records stay out of DbList, because that object can itself be Current.
+                Objects.ScoreList scoreList;
+                Dictionary<string, ScoreItem> serverItems = null;
                 bool errorOccured = false;
 
-                try
-                {
-                    LoadItemsFromDB(
-                        GlobalEx.player.ObjectId,
-                        (res) =>
-                        {
-                            // DbList.Items becomes the per-name dictionary built by
-                            // LoadItemsFromDB.
-                            DbList.Items = res;
-                            canContinue = true;
-                        }
-                    );
+                // Current can be swapped while the query runs. The records then belong to the
+                // replaced list, so they are dropped and fetched again for the list now in
+                // Current.
+                do
+                {
+                    scoreList = Current;
+
+                    // Set by the query callback; the loop below waits until either this or
+                    // errorOccured is set.
+                    bool canContinue = false;
+
+                    try
+                    {
+                        LoadItemsFromDB(
+                            GlobalEx.player.ObjectId,
+                            (res) =>
+                            {
+                                // The per-name dictionary built by LoadItemsFromDB.
+                                serverItems = res;
+                                canContinue = true;
+                            }
+                        );
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogException(e);
+                        errorOccured = true;
+                    }
+
+                    while (!canContinue && !errorOccured)
+                        yield return null;
                 }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                    errorOccured = true;
-                }
-
-                while (!canContinue && !errorOccured)
-                    yield return null;
-
+                while (!errorOccured && Current != scoreList);
+
+                // No yield follows before the merge is done, so Current stays the list that was
+                // just checked.
                 if (!errorOccured)
                 {
                     // For local names the server also has, the higher value wins. For example,
@@ -397,9 +414,9 @@
                     // for upload. Equal values take the server time.
                     foreach (string key in Current.Items.Keys)
                     {
-                        if (DbList.Items.ContainsKey(key))
-                        {
-                            var item = DbList.Items[key];
+                        if (serverItems.ContainsKey(key))
+                        {
+                            var item = serverItems[key];
                             // The server objectId is adopted in every case, so a later
                             // SaveItemsToDB sends that id in its record.
                             Current.Items[key].ObjectId = item.ObjectId;
@@ -435,12 +452,12 @@
                         Current.Items[key].Downloaded = true;
                     }
 
-                    foreach (string key in DbList.Items.Keys)
+                    foreach (string key in serverItems.Keys)
                     {
                         // Server-only names are added locally as uploaded and downloaded items.
                         if (!Current.Items.ContainsKey(key))
                         {
-                            var item = DbList.Items[key];
+                            var item = serverItems[key];
                             Current.Items[key] = new Objects.ScoreItem()
                             {
                                 ObjectId = item.ObjectId,
@@ -455,8 +472,14 @@
                         }
                     }
 
+                    // DbList ends up empty either way. When it is the same object as Current,
+                    // clearing it would also clear the scores merged above.
+                    if (DbList == Current)
+                        DbList = new Objects.ScoreList(true);
+                    else
+                        DbList.Items.Clear();
+
                     //clearing old events
-                    DbList.Items.Clear();
                     // Collects event items whose CreatedAt lies at or before the internet time
                     // minus event_scores_lifetime days. With 31, an event created 40 days ago is
                     // removed and one created 10 days ago stays; MinValue and MaxValue times are
@@ -519,11 +542,14 @@
         /// Coroutine that first reports positive campaign and survival scores to the social
         /// services. If a player object ID is known, it then starts a database save for every item
         /// not marked uploaded and yields until each started save has reported back. Uploading
-        /// stays true for the whole run.
+        /// stays true for the whole run on the list that was Current when the run began.
         /// </summary>
         public static IEnumerator SaveItemsToDB()
         {
-            Uploading = true;
+            // Kept until the end, so the flag is lowered on the same list even when Current is
+            // swapped while saves are still outstanding.
+            Objects.ScoreList scoreList = Current;
+            scoreList.Uploading = true;
 
             if (GetInt(ScoreTypes.Campaign, 0) > 0)
             {
@@ -613,7 +639,7 @@
             else 
                 yield return null;
             
-            Uploading = false;
+            scoreList.Uploading = false;
         }
 
         #endregion
